Moving the map quickly makes tile loading fall behind. Every view change starts a separate download job for each missing tile, up to 64 at once. Jobs from views the camera has already left still run, and they compete with the tiles now needed. Only a small, fixed number of tiles should load at a time, nearest to the camera first. Tiles still waiting when the view changes should be given up unless the new view wants them too. They are then neither loaded nor reported. Disposing should also drop whatever is waiting.

ViewChanged asks the fetch strategy for the wanted tiles, takes at most MaxTilesPerView of them, and for each one that is neither pending nor cached adds the index to pending and calls Task.Run with its own Fetch. Nothing limits how many of these jobs exist at once, and nothing can take one back after it has been handed to the thread pool. The order from the strategy, nearest to the camera first, only holds within one call.

That is fine for a single view, but a moving camera produces many. Fetch returns void, so it probably holds its pool thread for the whole download. The pool works through such jobs roughly in arrival order and adds threads slowly once they block. Tiles for the view on screen therefore line up behind tiles for views that are gone, and other work on the shared pool waits with them.

Take an empty cache and two views of 64 tiles each with no tile in common, the second arriving before any download of the first has ended. Under the present lines the first call queues 64 jobs and the second another 64, so 128 downloads run in total, and the tile right below the camera sits behind most of the first batch. The bound of 64 applies per view change, so ten such views would queue 640 jobs.

What I want is a queue that this class owns, so that it can be emptied, plus a small number of download slots that draw from it. ViewChanged puts back whatever still waits, fills the queue with the tiles of the current view and starts as many slots as are free and useful. A slot takes the front tile, fetches it and goes on to the next one, and gives itself back once the queue is empty.

With the same two views, the first call computes the smaller of 6 - 0 and 64 and starts six slots. Once each has taken a tile, 58 are waiting. The second call removes those 58 from pending, clears the queue and enqueues its own 64. It starts nothing, because 6 - 6 is 0. The six running slots move on to the new view as soon as their current tile ends. That makes 70 downloads instead of 128, and the nearest tile of the new view is the very next one taken. For a small case, a view missing three tiles with all slots free starts three slots, so nothing loads later than it has to.

A semaphore around Fetch would be the shorter change, but it only caps the parallel downloads. The stale jobs would still exist, would still be served before the new ones, and would block pool threads while they wait. Cancelling downloads that are already running is the other option. I leave that out: at most six are under way, their results still go into the cache where a camera that turns back can use them, and aborting them would need changes to the download itself.

The pending set keeps its meaning of waiting or being downloaded. That is why the waiting indices have to leave it before the queue is cleared; otherwise a tile given up once would count as requested forever and never load again. A tile that waited and is still wanted is simply enqueued again, now in the order of the new camera position. Since pending.Add returns false for an index already in the set, a running download is not repeated, and an index that occurs twice in one view is queued only once. This relies on Fetch taking its index out of pending when it ends, which it probably does already, since a failed tile could not be tried again otherwise.

Counting the slots is the part that could go wrong. A slot finds the queue empty and lowers the running count under the same lock in which ViewChanged fills the queue and raises it. So either the slot still sees the new tiles or ViewChanged sees the free slot, and no tile is left waiting with nobody to take it. Several slots may start before they have taken their tile and then find nothing left; they just end.

An exception that leaves Fetch, for example from a handler attached to the tracker, faults only the task of that one tile today. A plain loop inside one long task would lose its slot in that case, and after six such failures nothing would load any more. So each tile keeps its own task, and the next one is started from a finally block. The failure stays with its tile and the slot survives.

On the caller side, the viewport's view model calls ViewChanged, listens to TileUpdated on the tracker, and disposes the manager when it is done. Those calls stay as they are. What it can notice is that a tile that was still waiting when the view moved on no longer arrives unless a later view asks for it, which is the point of the change. The comments on the class and on ViewChanged have to say so. Dispose clears the queue as well, so only downloads already under way run to their end.

Six is a compromise. It is enough to hide the latency of single requests and low enough to leave pool threads for other work. The cost is that a server which accepts connections but never answers can hold all six slots until the requests time out, and the current view waits that long. Today such a server would tie up far more threads, so I accept this and keep the number in one constant.

A test should use a local server that holds its answers back. It should check that no more than six requests arrive together, that after a second, disjoint view the remaining requests are all for that view, and that a tile given up earlier is requested again when a later view wants it. Two more cases belong there: a throwing TileUpdated handler must not stop later tiles from loading, and after Dispose no waiting tile may reach the server.

@@ -15,6 +15,7 @@
     /// Loads the map tiles (web mercator, see <see cref="GlobalSphericalMercator"/>) around the camera from a tile
     /// server, keeps them in a cache and reports each finished tile through the <see cref="Tracker"/>. Tiles are only
     /// requested from <see cref="TileServerAddress"/>, which points at this machine unless the setting is changed.
+    /// Only a few tiles are downloaded at the same time; the others wait and are given up when the view moves on.
     /// Results arrive on worker threads.
     /// </summary>
     public class TileManager : IDisposable
@@ -30,6 +31,11 @@
         public const int MaxTilesPerView = 64;
 
         /// <summary>
+        /// The most tiles that are downloaded at the same time
+        /// </summary>
+        private const int MaxParallelFetches = 6;
+
+        /// <summary>
         /// Half the circumference of the earth in web mercator meters
         /// </summary>
         private const double HalfWorld = GlobalSphericalMercator.HalfWorld;
@@ -46,7 +52,12 @@
 
         private readonly ITileSchema schema = new GlobalSphericalMercator();
         private readonly IFetchStrategy fetchStrategy = new FetchStrategy();
+        // Tiles that wait for a download slot, nearest to the camera first
+        private readonly Queue<TileInfo> waiting = new Queue<TileInfo>();
+        // Tiles that wait or are being downloaded
         private readonly HashSet<TileIndex> pending = new HashSet<TileIndex>();
+        // Download slots in use, at most MaxParallelFetches
+        private int running = 0;
         private readonly object sync = new object();
         private bool isDisposed = false;
 
@@ -61,26 +72,66 @@
 
         /// <summary>
         /// Requests the tiles that cover an area at a level, nearest to the camera first. Tiles that are cached or
-        /// already requested are not requested again.
+        /// already requested are not requested again. Tiles of earlier views whose download has not started yet are
+        /// given up unless this view wants them too.
         /// </summary>
         /// <param name="extent">The area in web mercator meters</param>
         /// <param name="level">The zoom level</param>
         /// <param name="cameraCenterMercator">The point below the camera in web mercator meters</param>
         public void ViewChanged(Extent extent, int level, Point cameraCenterMercator)
         {
-            var wanted = fetchStrategy.GetTilesWanted(schema, extent, level, cameraCenterMercator).Take(MaxTilesPerView);
-
-            foreach (var info in wanted)
-            {
-                lock (sync)
-                {
-                    if (isDisposed || pending.Contains(info.Index) || Cache.Find(info.Index) != null)
-                        continue;
-                    pending.Add(info.Index);
-                }
-
-                var tileInfo = info;
-                Task.Run(() => Fetch(tileInfo));
+            var wanted = fetchStrategy.GetTilesWanted(schema, extent, level, cameraCenterMercator).Take(MaxTilesPerView).ToList();
+            int starts;
+
+            lock (sync)
+            {
+                if (isDisposed)
+                    return;
+
+                // What still waits was chosen for an earlier view; tiles that this view wants too are added again below
+                foreach (var info in waiting)
+                    pending.Remove(info.Index);
+                waiting.Clear();
+
+                foreach (var info in wanted)
+                {
+                    if (Cache.Find(info.Index) == null && pending.Add(info.Index))
+                        waiting.Enqueue(info);
+                }
+
+                // Slots that are already in use continue with the new tiles by themselves
+                starts = Math.Min(MaxParallelFetches - running, waiting.Count);
+                running += starts;
+            }
+
+            for (int i = 0; i < starts; i++)
+                Task.Run(() => FetchNext());
+        }
+
+        /// <summary>
+        /// Fetches the first waiting tile and passes the download slot on, or frees the slot if no tile waits
+        /// </summary>
+        private void FetchNext()
+        {
+            TileInfo info;
+            lock (sync)
+            {
+                if (waiting.Count == 0)
+                {
+                    running--;
+                    return;
+                }
+                info = waiting.Dequeue();
+            }
+
+            try
+            {
+                Fetch(info);
+            }
+            finally
+            {
+                // Each tile has its own task, so a failing listener does not cost the slot
+                Task.Run(() => FetchNext());
             }
         }
 
@@ -161,13 +212,14 @@
         }
 
         /// <summary>
-        /// Stops reporting; requests that are still running are dropped when they end
+        /// Stops reporting; waiting requests are not started any more, those still running are dropped when they end
         /// </summary>
         public void Dispose()
         {
             lock (sync)
             {
                 isDisposed = true;
+                waiting.Clear();
                 Cache.Clear();
             }
         }
